When the dialog is opened for a case that already exists, pressing OK writes the name and notes and sets up the two Beteiligte entries, but the dialog then stays open and never reports OK. The user has to cancel out of a dialog whose work is already saved, and the caller is told nothing was saved. Both kinds of case should end the same way after a successful save. OK should also stay disabled while the name holds only spaces, because the save paths trim such a name down to an empty one.

The OK handler, machzu_Click, has two branches that are meant to do the same job for two kinds of case. If fall_id is above -1, it updates the Fall row with the trimmed name and notes. It then looks at Ehefrau and Ehemann: a BeteiligtenID above -1 goes to SaveEheFrauDaten or SaveEheMannDaten, and otherwise a Beteiligte row is inserted and the largest BeteiligtenID is read back. After that the branch simply ends. It never sets DialogResult and never calls Close.

In the other branch, for a new case, every successful path sets DialogResult.OK and calls Close. The existing-case branch is the odd one out. The user presses OK, the data is written, and the dialog still sits there. The only way out is Abbruch, which reports Cancel to a caller that may then assume nothing changed.

Take an existing case with fall_id 12, an Ehefrau whose BeteiligtenID is 5 and an Ehemann whose BeteiligtenID is -1. Today the first OK updates Fall row 12 and calls SaveEheFrauDaten. It then inserts a Beteiligte row with the values 12, -1, 2 and 0, reads MAX(BeteiligtenID) into Ehemann.BeteiligtenID, and leaves the dialog open. A second press repeats the Fall update and now calls SaveEheMannDaten for the row created on the first press. Nothing breaks, but it is confusing. With the new lines, the first press does the same writes and then closes the dialog with OK.

The fix I want is structural rather than a copy of the two closing lines into a third place. The new-case branch already repeats that ending twice. I will reshape it so that a No answer to "Vorhandene Daten überschreiben?" returns early, as it does now. A Yes answer only sets fall_id from the first matching row. Both outcomes then fall through to one assignment of Bezeichnung and one call to SaveUnterhaltDaten. A single DialogResult = DialogResult.OK followed by Close() moves to the end of the method, after the if/else, so the existing-case branch reaches it as well. The only exit that skips it is the explicit return on No, which is exactly the case where the dialog must stay open so the name can be changed.

The order of operations in the Yes path stays as it was: fall_id, then Bezeichnung, then SaveUnterhaltDaten, then OK and Close. The path without a matching row stays as it was too. I move the comment about DialogResult OK and Abbruch to the shared ending and widen it to say that both kinds of case arrive there. That way it does not describe only the overwrite path.

The existing-case branch also carries two nearly identical blocks that build the Beteiligte insert. They differ only in the BeteiligungsArtID, 1 or 2, and in which BeteiligtenID receives the result. I will move that into one private helper that takes the BeteiligungsArtID and returns the id it reads back. The SQL text stays character for character what the two blocks build today. The insert is "Insert into Beteiligte ([FallID], [PersonID], [BeteiligungsArtID], [Mandant]) Values (" followed by the fall id, -1, the kind and 0, and the read-back is "select MAX(BeteiligtenID) from Beteiligte". Each else branch becomes a single assignment from the helper.

The comments above the two if blocks still describe the behaviour correctly: a row with PersonID -1, the given BeteiligungsArtID and Mandant 0, and the largest BeteiligtenID read back as its id. So they can stay. The local cmd in the update branch is disposed after the Fall update, and nothing after that point uses it once the inserts move into the helper, which creates and disposes its own command.

I considered narrowing the MAX query to the current FallID and kind while I am in there. That would be a separate change to how ids are found, not part of making OK finish the dialog, so I leave the query alone. It is easy to revisit on its own later.

The second half of the task is the enabling rule. checkfall only fails on Text.Length == 0, and its comment openly admits that a name of spaces passes. In the new-case branch such a name becomes an empty string twice. The lookup runs "... where Bezeichnung = '' and Unterhalt = 1", and if nothing matches, Bezeichnung is set to "" and SaveUnterhaltDaten stores a case with no name.

Take the input "   " as an example. Today OK is enabled and a nameless case can be saved, or, if one already exists, overwritten after the prompt. With the new rule, checkfall tests Text.Trim().Length == 0, OK stays disabled, and no save is possible until real text is typed. Because bezeichnung_TextChanged calls checkfall on every change, the button follows the trimmed text without any other wiring. The trim used in checkfall is the same String.Trim the save paths use, so the two agree on what counts as empty.

While looking at UNeu_Shown I notice two small awkward spots around the same dialog flow. For an existing case the name box is disabled, yet it is the control that gets Focus. A disabled control cannot take focus, so the call does nothing useful, while the notes box is the only field the user can edit. I will focus notiz there instead. The new-case branch calls checkfall twice around the Focus call, with nothing between the two calls that could change the name. One call after the focus is enough and gives the same result.

There is one edge case to keep in mind with the stricter check. An existing case whose stored Bezeichnung is blank or only spaces would now open with OK disabled, and since the name box is locked it could not be fixed in this dialog. Both save paths trim and the update writes Bezeichnung trimmed, so such a record probably does not exist in practice. Still, it is worth checking against real data.

On the caller side, one place creates the dialog and calls ShowDialog without looking at the result, so for it the visible change is just that the dialog now closes after editing an existing case. The other place creates the dialog as eingabe and probably evaluates the result. It now gets OK for an edited case, where before it could only ever get Cancel in that situation.

A test should pin down several things. For an existing case, one press of OK writes the Fall update, creates any missing Beteiligte rows with kinds 1 and 2, and returns DialogResult.OK. For a new name with no match, the dialog saves and returns OK. For a matching name, answering No leaves the dialog open with fall_id unchanged, and answering Yes saves under the matched FallID and returns OK. Finally, an empty name and a name of only spaces both leave machzu disabled, while a name with surrounding spaces enables it and is saved trimmed.

@@ -48,18 +48,7 @@
                 }
                 else
                 {
-                    cmd = PelnoDex.Db.DBFall.CreateCommand();
-                    sp = "Insert into Beteiligte ";
-                    sp = sp + "([FallID], [PersonID], [BeteiligungsArtID], [Mandant]) ";
-                    sp = sp + "Values (";
-                    sp = sp + global.AktFall.fall_id.ToString() + ",";
-                    sp = sp + "-1,1,0);";
-                    cmd.CommandText = sp;
-                    cmd.ExecuteNonQuery();
-                    cmd.CommandText = "select MAX(BeteiligtenID) from Beteiligte";
-                    int val = Convert.ToInt32(cmd.ExecuteScalar());
-                    cmd.Dispose();
-                    global.AktFall.Ehefrau.BeteiligtenID = val;
+                    global.AktFall.Ehefrau.BeteiligtenID = NeuerBeteiligter(1);
                 }
 
                 // Same steps for Ehemann, with BeteiligungsArtID 2.
@@ -69,18 +58,7 @@
                 }
                 else
                 {
-                    cmd = PelnoDex.Db.DBFall.CreateCommand();
-                    sp = "Insert into Beteiligte ";
-                    sp = sp + "([FallID], [PersonID], [BeteiligungsArtID], [Mandant]) ";
-                    sp = sp + "Values (";
-                    sp = sp + global.AktFall.fall_id.ToString() + ",";
-                    sp = sp + "-1,2,0);";
-                    cmd.CommandText = sp;
-                    cmd.ExecuteNonQuery();
-                    cmd.CommandText = "select MAX(BeteiligtenID) from Beteiligte";
-                    int val = Convert.ToInt32(cmd.ExecuteScalar());
-                    cmd.Dispose();
-                    global.AktFall.Ehemann.BeteiligtenID = val;
+                    global.AktFall.Ehemann.BeteiligtenID = NeuerBeteiligter(2);
 
                 }
 
@@ -97,31 +75,41 @@
                     // No returns with the dialog still open so the name can be changed. Yes sets
                     // AktFall.fall_id to the first match's FallID before SaveUnterhaltDaten is
                     // called.
-                    if (MessageBox.Show("Vorhandene Daten überschreiben?", "Sicherheitsabfrage", MessageBoxButtons.YesNo) == DialogResult.Yes)
-                    {
-                        DataRow row = dt.Rows[0];
-                        global.AktFall.fall_id = Convert.ToInt32(row["FallID"]);
-                        global.AktFall.Bezeichnung = bezeichnung.Text.Trim();
-                        PelnoDex.Db.SaveUnterhaltDaten();
-                        // DialogResult OK lets the caller of ShowDialog tell a saved case from
-                        // Abbruch, which returns Cancel.
-                        DialogResult = DialogResult.OK;
-                        Close();
-                    }
-                    else
+                    if (MessageBox.Show("Vorhandene Daten überschreiben?", "Sicherheitsabfrage", MessageBoxButtons.YesNo) != DialogResult.Yes)
                     {
                         return;
                     }
+                    DataRow row = dt.Rows[0];
+                    global.AktFall.fall_id = Convert.ToInt32(row["FallID"]);
                 }
-                else
-                {
-                    global.AktFall.Bezeichnung = bezeichnung.Text.Trim();
-                    PelnoDex.Db.SaveUnterhaltDaten();
-                    DialogResult = DialogResult.OK;
-                    Close();
-                }
+                global.AktFall.Bezeichnung = bezeichnung.Text.Trim();
+                PelnoDex.Db.SaveUnterhaltDaten();
+            }
 
-            }
+            // Both an updated existing case and a saved new one end here. DialogResult OK lets
+            // the caller of ShowDialog tell a saved case from Abbruch, which returns Cancel.
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        /// <summary>
+        /// Inserts a Beteiligte row for the current case with PersonID -1, the given
+        /// BeteiligungsArtID and Mandant 0, and returns the largest BeteiligtenID as its id.
+        /// </summary>
+        private int NeuerBeteiligter(int beteiligungsArt)
+        {
+            OleDbCommand cmd = PelnoDex.Db.DBFall.CreateCommand();
+            string sp = "Insert into Beteiligte ";
+            sp = sp + "([FallID], [PersonID], [BeteiligungsArtID], [Mandant]) ";
+            sp = sp + "Values (";
+            sp = sp + global.AktFall.fall_id.ToString() + ",";
+            sp = sp + "-1," + beteiligungsArt.ToString() + ",0);";
+            cmd.CommandText = sp;
+            cmd.ExecuteNonQuery();
+            cmd.CommandText = "select MAX(BeteiligtenID) from Beteiligte";
+            int val = Convert.ToInt32(cmd.ExecuteScalar());
+            cmd.Dispose();
+            return val;
         }
 
 
@@ -133,12 +121,12 @@
                 // An existing case keeps its name; only the notes can be edited.
                 bezeichnung.Enabled = false;
                 notiz.Text = global.AktFall.Memo;
-                bezeichnung.Focus();
+                // The name box is disabled, so the notes box takes the focus.
+                notiz.Focus();
                 machzu.Enabled = checkfall();
             }
             else
             {
-                machzu.Enabled = checkfall();
                 bezeichnung.Focus();
                 machzu.Enabled = checkfall();
             }
@@ -149,9 +137,9 @@
         {
             bool check = true;
 
-            // Only an empty name fails this check. A name of just spaces passes, although the save
-            // paths trim it.
-            if (bezeichnung.Text.Length == 0)
+            // An empty name and a name of just spaces both fail this check, since the save paths
+            // trim the name and would otherwise store an empty one.
+            if (bezeichnung.Text.Trim().Length == 0)
             {
                 check = false;
             }
